Text in comb fields is not laid out by its cells. When the font size is automatic, the size is worked out as if the text were one ordinary line or wrapped paragraph, so characters can come out wider than their cells and run into each other. Centred comb text is drawn from the first cell, and text longer than the maximum length is placed outside the box. Comb text should be auto-sized from the cell width, centred alignment should be honoured in whole cells, and only the first characters up to the maximum length should be drawn, whatever the alignment. Other text boxes must look as they do today.

The appearance code decides the font size and the position of the characters in two separate stages, and only the second knows about combs. When the size is automatic it starts at 10, and the choice that follows depends solely on whether the field is multiline. A comb field therefore takes its size from a calculation meant for running text and is then drawn one character per cell with that size.

For single-line text the present calculation divides the box width less 4 by the measured width of the whole line, and multiplies the size by that factor. That is right for a line that flows across the box. In a comb the limit is the cell, and the length of the string says nothing about whether one character fits in one cell.

A short entry shows it best. Take a box 100 wide with a maximum length of 10, so each cell is 10 wide, and a text of one character that measures 8 at size 10. Today the factor is 96 / 8 = 12 and the size becomes 120 at that point. A later limit based on the box height probably pulls it down again, but a height limit has no reason to land on something that fits a 10-wide cell. Two such characters side by side would then overlap.

The comb case needs a different pair of numbers in the same division: the width of the widest character that will be drawn, and the share of a cell it may fill. I set that share at 80 percent. In the example the available width is 8, the measured width is 8, the factor is 1 and the size stays at 10, so the character leaves 1 unit free on each side. Feeding the existing factor keeps comb text subject to the same minimum size and height limit as other single-line text.

I prefer a share of the cell to a fixed deduction like the 4 units used for whole lines. Comb cells can be very narrow, and taking a constant from a cell 2 or 3 wide leaves nothing or a negative width, whereas a fraction is always positive for a positive cell. I also considered measuring a fixed reference character so that the size would not depend on what is typed. The single-line path already lets the size follow the content, so measuring the actual characters is the closer match.

Measuring is simple, because the drawing loop already asks the font for the width of a one-character string through CopyPartition. A small helper that takes the largest of those widths uses the same measure that centres each character in its cell, so sizing and placement cannot disagree about how wide a character is. It runs while the size is 10, which is the size the factor is relative to.

The multiline flag needs care. The drawing code enters the comb path on Comb and a positive MaxLength, and the conditions there do not look at Multiline. A field with both flags is thus sized by wrapping and then drawn as one row of cells. I make the sizing follow the drawing: if the text will go into cells, the wrapping branch is skipped. Dropping the comb for multiline fields instead would change what such documents look like far more than this problem calls for. A comb field without a positive maximum length has no cells and keeps the ordinary sizing.

Alignment is the second gap. The switch on Align sets an offset for Left and Right only, so Center falls through with 0 and is indistinguishable from Left. With "AB" in 6 cells the present offset is 0; half of the 4 spare cells gives 2, which puts the text in cells 2 and 3. When the spare count is odd, integer division leaves the extra cell on the right, so "ABC" in 6 cells starts at cell 1. Working in whole cells matters, since a half-cell shift would put characters on top of the dividers. Justified keeps offset 0 as now.

The third gap is text longer than the maximum. The field may well refuse such text when it is set through the API, but that still has to be checked, and a document loaded with an overlong value could probably get here anyway. Today the loop runs over the full text. For "ABCDEFGH" with a maximum of 5 and right alignment the offset is 5 - 8 = -3, so the first three characters sit left of the box and the cells show "DEFGH". With left alignment the last three fall off the right side instead.

I limit the comb text to its first MaxLength characters, once, before anything is measured. The same string then serves the size, the offset and the loop. In the example the offset becomes 0 for every alignment and the cells show "ABCDE". This is a visible change for overlong right-aligned text, but showing the start of the value regardless of alignment is easier to defend than showing a different part of it depending on Q. Only the drawing is limited; the field's own Text is not written to. Measuring the limited string also stops a wide character that never appears from shrinking the ones that do.

Some limits remain. The minimum size still wins over the cell, so cells narrower than a character at that size can still overflow, and I leave that alone because going below it would be a separate decision. The loop takes one UTF-16 unit at a time, and the measuring helper does the same, so surrogate pairs are treated no better and no worse than before. Fields with a fixed font size keep that size; only centring and the length limit reach them. Callers construct the widget from its dictionary or test for its type, and neither is affected.

Tests should pin the result in the appearance rather than the intermediate numbers. An auto-sized comb with a few wide characters in a tall, narrow-celled box should have every character no wider than its cell. Centred text with even and odd spare cells should start at the expected cell. An overlong value should draw exactly MaxLength characters under left, centre and right alignment. A multiline field with comb set should be sized like a single-line comb, and a plain single-line and a plain multiline field should give the same size as today.

@@ -75,6 +75,25 @@
             }
         }
 
+        // Share of a comb cell that the widest character may fill when the font is auto-sized.
+        private const double CombCellFill = 0.8;
+
+        /// <summary>
+        /// Width of the widest single character of the text at the font's current size, or 0 when
+        /// the text is empty.
+        /// </summary>
+        private static double MeasureWidestCharacter(PdfFont font, string text)
+        {
+            double widest = 0;
+
+            for (var n = 0; n < text.Length; n++)
+            {
+                widest = Math.Max(widest, font.CopyPartition(text.Substring(n, 1)));
+            }
+
+            return widest;
+        }
+
         internal override void UpdateAssistant(bool nodeInitialized)
         {
             // Returns before anything is built when InsertOptions.ResolveServer is set, leaving
@@ -176,6 +195,15 @@
 
             var text = QuoteFile.Text ?? "";
 
+            // Text goes into comb cells only when MaxLength is positive. There are MaxLength cells,
+            // so characters after that have no cell and are neither measured nor drawn.
+            bool combLayout = this.QuoteFile.Comb && this.QuoteFile.MaxLength > 0;
+            var combText = text;
+            if (combLayout && combText.Length > this.QuoteFile.MaxLength)
+            {
+                combText = combText.Substring(0, this.QuoteFile.MaxLength);
+            }
+
             // A font already held in the widget's appearanceFont field wins. Otherwise Font is
             // used, and a non-Unicode TrueType font whose IncreaseProcess rejects the text is
             // swapped for the font DeleteEmulator returns.
@@ -246,7 +274,9 @@
                 appearanceFont.Size = 10;
                 if (text != "")
                 {
-                    if (QuoteFile.Multiline)
+                    // Comb text is drawn as one row of cells even when Multiline is set, so it is
+                    // never sized by wrapping.
+                    if (QuoteFile.Multiline && !combLayout)
                     {
                         if (this.Field.Form == null || Field.Form.FormFillOptions.PaddingForMultilineTextBoxFields)
                         {
@@ -276,11 +306,25 @@
                     }
                     else
                     {
-                        // Single-line text is scaled to the width less 4. A measured width of 200
-                        // at size 10 in a 104-wide box gives factor 0.5 and size 5, and short text
-                        // is scaled up the same way.
-                        var lineWidth = drawTextOptions.SplitBookmark();
-                        var availablelineWidth = (width - 4);
+                        // The minimum size and the height limit below apply to both cases.
+                        double lineWidth;
+                        double availablelineWidth;
+                        if (combLayout)
+                        {
+                            // Comb text is scaled so its widest character fills 80 percent of a
+                            // cell. A character 8 wide at size 10 in 10-wide cells gives factor 1
+                            // and stays at size 10, however many cells are filled.
+                            lineWidth = MeasureWidestCharacter(appearanceFont, combText);
+                            availablelineWidth = comInit * CombCellFill;
+                        }
+                        else
+                        {
+                            // Other single-line text is scaled to the width less 4. A measured
+                            // width of 200 at size 10 in a 104-wide box gives factor 0.5 and size
+                            // 5, and short text is scaled up the same way.
+                            lineWidth = drawTextOptions.SplitBookmark();
+                            availablelineWidth = (width - 4);
+                        }
                         var factor = availablelineWidth / lineWidth; 
                         appearanceFont.Size = appearanceFont.Size * factor;
 
@@ -408,25 +452,30 @@
             {
                 if (this.QuoteFile.MaxLength > 0)
                 {
-                    // Only Left and Right shift the cells; any other alignment keeps offset 0.
-                    // Right-aligned "ABC" in 6 cells gives offset 3, filling cells 3 to 5.
+                    // offset is the index of the first filled cell. Right-aligned "ABC" in 6 cells
+                    // gives offset 3, filling cells 3 to 5. Centred text moves by whole cells, with
+                    // an odd spare cell left on the right, so "ABC" gives offset 1. Any other
+                    // alignment keeps offset 0.
                     var offset = 0;
                     switch (Align)
                     {
                         case PdfStringHorizontalAlign.Left:
                             offset = 0;
                             break;
+                        case PdfStringHorizontalAlign.Center:
+                            offset = (this.QuoteFile.MaxLength - combText.Length) / 2;
+                            break;
                         case PdfStringHorizontalAlign.Right:
-                            offset = this.QuoteFile.MaxLength - text.Length;
+                            offset = this.QuoteFile.MaxLength - combText.Length;
                             break;
                         
                     }
 
                     var previousOffset = (double)0;
                     
-                    for (var n = 0; n < text.Length; n++)
-                    {
-                        var line = this.QuoteFile.Text.Substring(n, 1);
+                    for (var n = 0; n < combText.Length; n++)
+                    {
+                        var line = combText.Substring(n, 1);
 
                         var linewidth = appearanceFont.CopyPartition(line);
 
